When the CKZJJH dialog fails to load its data, the error says nothing about which year, month, organisation, HZDWID or ZJZFLXID was asked for, so it is hard to trace. The failure should state those values and keep the underlying error. Callers passing an impossible year or month should get a clear argument error before any dialog opens. Zero IDs must still be accepted.

OnInitialize adds the filter parameters, sets up the grid and then calls dsCKZJJH.Active() with nothing around it. If that call throws, the exception leaves exactly as the data layer raised it. It may explain what went wrong in the database, but it has no reason to know that this dialog was opened for a particular month and organisation. The form does know, because all five values sit in its own fields at that moment. Execute has a related gap: it takes AYear and AMonth as plain integers and goes straight to building the form, so a nonsensical month is only noticed later, if at all.

For the load I catch around dsCKZJJH.Active() alone and throw an InvalidOperationException whose text lists the five values and ends with the original message, with the original exception as its inner one. Showing a message box there and carrying on is the other obvious route, but it would leave an empty grid on screen that looks like a valid answer, and it would hide the failure from whatever handling the framework has. I keep the parameter and grid lines outside the try, since the wording speaks of loading data and should not be attached to a grid layout problem. One thing to check is whether anything upstream catches a specific data exception type from this form, because the outer type changes.

For the arguments, the check belongs at the top of Execute, before the form exists, so the stack trace points at the caller that supplied the bad number. The year is held to the range DateTime supports and the month to 1 through 12. GEPSFKSQDFrame passes dt.Year and dt.Month, which probably come from a DateTime and so always pass. The three IDs stay unchecked on purpose: that same caller reads SKDWID and ZJZFLXID from the current bill, and a bill without them may well yield 0, which opens the dialog today and should go on doing so.

Take AMonth = 13 with AYear = 2012. At present the form is constructed and 13 is carried towards the filter, so the likely result is an empty dialog with no explanation. Afterwards Execute throws ArgumentOutOfRangeException for AMonth, carrying the value 13 and saying that the month must be between 1 and 12. Or take a valid call with 2012, 5, 7, 31 and 2 where activation fails with "Timeout expired". At present only that text emerges; afterwards it reads "Failed to load CKZJJH for Year=2012, Month=5, OrgID=7, HZDWID=31, ZJZFLXID=2: Timeout expired".

The message labels the HZDWZD field as HZDWID, because that is the name Execute's parameter uses and the one a reader will search for. The comment about the last line of OnInitialize also needs rewording, since the activation no longer sits there. Tests should pin months 0 and 13 as rejected, 1 and 12 as accepted, years 0 and 10000 as rejected, and the inner exception as preserved when activation fails.

@@ -41,15 +41,39 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The parameters are added to smModule before dsCKZJJH is activated on the last line.
+            // The parameters are added to smModule before dsCKZJJH is activated below.
             AddFilerParameter();
             ggCKZJJH.PersistentValue = "CKZJJH.RGF";
             ggCKZJJH.Active = true;
-            dsCKZJJH.Active();
+            try
+            {
+                dsCKZJJH.Active();
+            }
+            catch (Exception ex)
+            {
+                // The data layer does not know what the dialog was opened for, so the filter values are added here.
+                throw new InvalidOperationException(string.Format(
+                    "Failed to load CKZJJH for Year={0}, Month={1}, OrgID={2}, HZDWID={3}, ZJZFLXID={4}: {5}",
+                    Year, Month, OrgID, HZDWZD, ZJZFLXID, ex.Message), ex);
+            }
         }
 
+        /// <summary>
+        /// Shows the dialog for the given filter values. The IDs are not checked and may be 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">AYear or AMonth is not a calendar year or month.</exception>
         public static void Execute(IGEPSModule AModule, Int32 AYear, Int32 AMonth, Int32 AOrgID, Int32 AHZDWID, Int32 AZJZFLXID)
         {
+            if (AYear < DateTime.MinValue.Year || AYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("AYear", AYear, string.Format(
+                    "Year must be between {0} and {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+            if (AMonth < 1 || AMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("AMonth", AMonth, "Month must be between 1 and 12.");
+            }
+
             // The using block disposes the form once the modal dialog returns.
             using (GEPSCKZJJHForm form = new GEPSCKZJJHForm(null, AModule))
             {
